The undo history tests of the curve editors check too little. With a full history they undo three steps, make one new edit and undo that, but they never walk back to the starting curve, never press Ctrl+Y, and never try the keys past either end. A history that lost its oldest steps, or kept undone edits after a new one, would still pass. Please cover the full walk back and forward in every curve editor, edits alternating between the two cross-fader curves, redo after flattening, and the single cross-fader's complement following undo and redo.

The full-history check is the one place where all four editors go through the same undo scenario, so it is where I start. It makes 20 drags on the second to last point, each lowering it by 2, presses Ctrl+Z three times, makes one more drag and undoes that. The only curves it compares are the one after three undos and the one after the final undo. Everything older than the third undo is never looked at, although the comment says that the history holds the start and 20 edits.

That leaves a real hole. Suppose a history keeps only ten curves and silently drops the oldest. With a point starting at Y -20, the drags take it to -60, and the surviving entries are those from -42 down to -60. Three undos give -54, the new drag to -30 is undone to -54, and the present lines are satisfied. Nothing shows that the start and the first ten edits are gone.

Under a complete walk the same history fails. Nine undos reach -42, and the tenth should give -40 but has nowhere to go, so the comparison with the curve recorded after the tenth drag breaks. That is the kind of failure I want: it points at the step where the history ends rather than only saying that something is wrong.

The second hole is redo. The present check never presses Ctrl+Y after the new edit. A history that writes the new curve into the next slot but leaves the two later slots alone passes today. With the same starting Y of -20, undoing and redoing would give -30, the new edit, and one more redo would jump to -58, which belongs to an edit the user has already abandoned. Pressing Ctrl+Y twice and expecting to stay on the new curve catches it.

To compare every step I need the curve after each drag, so the filling becomes a helper of its own that returns 21 texts: the start and one per edit. I use the text of the points because the file already compares curves that way, and a failure then prints readable pairs. The helper also asserts that each text differs from the one before, since two equal neighbours would let a skipped step go unnoticed.

With that array the walk is short. Undo goes from the nineteenth text to the starting one, two more Ctrl+Z must leave the start alone, redo goes back up to the twentieth, and two more Ctrl+Y must leave that alone. The keys past the ends are cheap to include, and a user who holds Ctrl+Z down reaches that state easily. I expect the editors to ignore them, but that is an expectation from how undo normally behaves, and running the tests has to confirm it.

The existing scenario stays as its own test with its name and both of its comparisons. After the new edit is undone and redone it also undoes 18 times. Three undos from 20 edits leave 17, and the new one makes 18, so this lands exactly on the starting curve. It shows that branching off in the middle does not damage the older steps.

I considered putting the walk inside the existing helper, before its three undos. That would save some lines, but a failure in the walk would hide the branching check, and the test name would describe only half of what it does. Two tests need the same four editors, though, and repeating the nested using statements is noise. So the setup moves into one method that takes the check as a delegate. Each test gets fresh editors, and the single editor still receives its axes before its history is filled.

The menu and keys test ends by setting a three-point curve in code, flattening it and undoing back to the earlier curve. It covers going from fewer points to more, but not the return. Redo there should give (-90,-90) (-40,-40) (6,6), because flat puts the output on the input and the end point's 0 becomes 6. A second Ctrl+Y should change nothing, because making this flat should discard whatever lay ahead of it. Redo into a curve of a different length is a natural place for stale points to survive.

For the cross-fader I want a test where the edits alternate: curve 1, curve 2, then curve 1 again. Two separate histories, one per curve, would probably look right whenever only one curve is edited, and would go wrong exactly here. Comparing the text of both curves together at each step pins both the order and the fact that undoing one curve's edit leaves the other where it was.

The flatten test for the cross-fader shows that one Ctrl+Z restores both curves after the flat. It says nothing about redo. An editor could restore both on undo and reapply only the first on redo, and the present lines would not notice. I keep the joined text after the flat and expect one Ctrl+Y to return to it, which makes the claim of a single step hold in both directions.

The single cross-fader has one more thing that must follow the history: the complement in its third curve. Comparing only the break points would miss a complement left over from the undone edit. I lower the point at -45 to -70 first and take that as the baseline, so the complement has been drawn by an edit before I record it. Lifting the point at -20 from -26 to the top then changes it strongly, because around X 0 the curve goes from about -6 dB to almost 0 and the complement has to fall.

That choice of drag matters. Moving a point from -51 to -70 changes the complement by only a few hundredths of a decibel near that point, which the text of the points probably rounds away. I therefore assert that the two complement texts differ before undoing, so the test cannot pass by comparing something that never moved. After Ctrl+Z both the break points and the complement must match the baseline, and after Ctrl+Y both must match the lifted state.

Repeated Ctrl presses need a small helper with a count. It takes the control, so the tests that show a form still send the keys to the focused control, and the ones driving an editor directly pass the editor. Nothing outside the tests changes, and every comparison made today is still made. The open point is whether all editors really meet these expectations; if one does not, that is a finding about the editor and not a reason to soften the check.

@@ -21,6 +21,13 @@
         /// equals input, from -90 to 6.
         /// </summary>
         const string Default = "(-90,-90) (-72,-72) (-45,-45) (-20,-20) (6,6)";
+
+        // Presses Ctrl with the given key on the control, as many times as asked.
+        static void Ctrl(Control c, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Key(c, Keys.Control | key);
+        }
 
         // The control holding the keyboard focus, which gets the keys the user types.
         static Control Focused(Control c) => c.Focused ? c : c.Controls.Cast<Control>().Select(Focused).FirstOrDefault(f => f != null);
@@ -117,6 +124,12 @@
                 Menu(ed, "Set To Flat");
                 Key(Focused(form), Keys.Control | Keys.Z);
                 Assert.Equal(removed, Text(ed.BreakPoints));
+                // Redo returns to the flat curve with fewer points, and it is the last step: a
+                // second Ctrl+Y finds none of the edits undone before it was made.
+                Ctrl(Focused(form), Keys.Y, 1);
+                Assert.Equal("(-90,-90) (-40,-40) (6,6)", Text(ed.BreakPoints));
+                Ctrl(Focused(form), Keys.Y, 1);
+                Assert.Equal("(-90,-90) (-40,-40) (6,6)", Text(ed.BreakPoints));
             }
         }
 
@@ -124,42 +137,100 @@
         // the curve it was made on, in each curve editor.
         [Fact]
         public void AnEditAfterUndoInAFullHistoryUndoesToTheCurveItWasMadeOn()
+        {
+            InEachCurveEditor(EditAfterUndoInAFullHistory);
+        }
+
+        // The full history leads back to the starting curve edit by edit and forward again, and
+        // keys pressed past either end change nothing, in each curve editor.
+        [Fact]
+        public void AFullHistoryWalksBackToTheStartAndForwardAgain()
+        {
+            InEachCurveEditor(WalkAFullHistory);
+        }
+
+        // Runs the check on a fresh editor of each kind, with the points of its first curve.
+        static void InEachCurveEditor(Action<Graph, Func<DataPoint[]>> check)
         {
             using (CurveEditorForm form = new CurveEditorForm())
             using (HiResolutionCurveEditorForm hi = new HiResolutionCurveEditorForm())
             using (XFaderCurveEditorForm xf = new XFaderCurveEditorForm())
             using (XFaderCurveEditorSingle single = new XFaderCurveEditorSingle())
             {
-                EditAfterUndoInAFullHistory(form.CurveEditor, () => form.CurveEditor.BreakPoints);
-                EditAfterUndoInAFullHistory(hi.HiResolutionCurveEditor, () => hi.HiResolutionCurveEditor.BreakPoints);
-                EditAfterUndoInAFullHistory(xf.CurveEditor, () => xf.CurveEditor.BreakPoints1);
+                check(form.CurveEditor, () => form.CurveEditor.BreakPoints);
+                check(hi.HiResolutionCurveEditor, () => hi.HiResolutionCurveEditor.BreakPoints);
+                check(xf.CurveEditor, () => xf.CurveEditor.BreakPoints1);
                 // The single editor gets the same axes as in its other tests before its history is
                 // filled.
                 single.XMinimumValue = -90; single.XMaximumValue = 6; single.YMinimumValue = -100; single.YMaximumValue = 0;
-                EditAfterUndoInAFullHistory(single, () => single.BreakPoints1);
-            }
-        }
-
-        static void EditAfterUndoInAFullHistory(Graph ed, Func<DataPoint[]> points)
+                check(single, () => single.BreakPoints1);
+            }
+        }
+
+        // Makes 20 edits and returns the text of the curve at the start and after each of them.
+        static string[] FillHistory(Graph ed, Func<DataPoint[]> points)
         {
             // The second to last point is used, so the drags move an inner point rather than an
             // end.
             int k = points().Length - 2;
             double x = points()[k].X, y = points()[k].Y;
+            string[] states = new string[21];
+            states[0] = Text(points());
             // Each of the 20 drags lowers the point by 2 from where the last one left it, so it
             // ends at y - 40 and the history holds the start and 20 edits.
             for (int i = 1; i <= 20; i++)
+            {
                 Drag(ed, x, y - 2 * i + 2, x, y - 2 * i);
+                states[i] = Text(points());
+                Assert.NotEqual(states[i - 1], states[i]);
+            }
+            return states;
+        }
+
+        static void WalkAFullHistory(Graph ed, Func<DataPoint[]> points)
+        {
+            string[] states = FillHistory(ed, points);
+            for (int i = 19; i >= 0; i--)
+            {
+                Ctrl(ed, Keys.Z, 1);
+                Assert.Equal(states[i], Text(points()));
+            }
+            // There is nothing before the start, so more undos leave it as it is.
+            Ctrl(ed, Keys.Z, 2);
+            Assert.Equal(states[0], Text(points()));
+            for (int i = 1; i <= 20; i++)
+            {
+                Ctrl(ed, Keys.Y, 1);
+                Assert.Equal(states[i], Text(points()));
+            }
+            // Nor is there anything after the last edit.
+            Ctrl(ed, Keys.Y, 2);
+            Assert.Equal(states[20], Text(points()));
+        }
+
+        static void EditAfterUndoInAFullHistory(Graph ed, Func<DataPoint[]> points)
+        {
+            // The point that FillHistory drags, where it lies at the start.
+            int k = points().Length - 2;
+            double x = points()[k].X, y = points()[k].Y;
+            string[] states = FillHistory(ed, points);
             // Three undos walk the point back up to y - 34.
-            for (int i = 0; i < 3; i++)
-                Key(ed, Keys.Control | Keys.Z);
+            Ctrl(ed, Keys.Z, 3);
             string before = Text(points());
+            Assert.Equal(states[17], before);
             Assert.Equal(Math.Round(y - 34), Math.Round(points()[k].Y));
             // A new edit is made after the undos, and undoing it must return to the y - 34 curve
             // kept in before.
             Drag(ed, x, y - 34, x, y - 10);
-            Key(ed, Keys.Control | Keys.Z);
+            string after = Text(points());
+            Ctrl(ed, Keys.Z, 1);
             Assert.Equal(before, Text(points()));
+            // The new edit replaced the three undone ones, so redo stops at it.
+            Ctrl(ed, Keys.Y, 2);
+            Assert.Equal(after, Text(points()));
+            // The 17 edits before it are still there: 18 undos lead to the start.
+            Ctrl(ed, Keys.Z, 18);
+            Assert.Equal(states[0], Text(points()));
         }
 
         [Fact]
@@ -274,6 +345,37 @@
         }
 
         [Fact]
+        public void CrossFaderUndoAndRedoFollowTheOrderOfEditsOnBothCurves()
+        {
+            using (XFaderCurveEditorForm form = new XFaderCurveEditorForm())
+            {
+                XFaderCurveEditor ed = form.CurveEditor;
+                Show(form);
+                Func<string> both = () => Text(ed.BreakPoints1) + Text(ed.BreakPoints2);
+                // The edits go to curve 1, curve 2 and curve 1 again.
+                string[] states = new string[4];
+                states[0] = both();
+                Drag(ed, -45, -45, -45, -60);
+                states[1] = both();
+                Drag(ed, -71, -13, -71, -30);
+                states[2] = both();
+                Drag(ed, -45, -60, -45, -70);
+                states[3] = both();
+                // Each key takes one edit and leaves the other curve where it was.
+                for (int i = 2; i >= 0; i--)
+                {
+                    Ctrl(Focused(form), Keys.Z, 1);
+                    Assert.Equal(states[i], both());
+                }
+                for (int i = 1; i <= 3; i++)
+                {
+                    Ctrl(Focused(form), Keys.Y, 1);
+                    Assert.Equal(states[i], both());
+                }
+            }
+        }
+
+        [Fact]
         public void CrossFaderPointBroughtBackByUndoTakesADrag()
         {
             using (XFaderCurveEditorForm form = new XFaderCurveEditorForm())
@@ -303,9 +405,13 @@
                 Drag(ed, -71, -13, -71, -30);
                 string edited = Text(ed.BreakPoints1) + Text(ed.BreakPoints2);
                 Menu(ed, "Set To Flat");
+                string flat = Text(ed.BreakPoints1) + Text(ed.BreakPoints2);
                 // A single Ctrl+Z restores both curves, so flattening both is one history step.
                 Key(Focused(form), Keys.Control | Keys.Z);
                 Assert.Equal(edited, Text(ed.BreakPoints1) + Text(ed.BreakPoints2));
+                // A single Ctrl+Y flattens both again.
+                Ctrl(Focused(form), Keys.Y, 1);
+                Assert.Equal(flat, Text(ed.BreakPoints1) + Text(ed.BreakPoints2));
             }
         }
 
@@ -351,6 +457,28 @@
         }
 
         [Fact]
+        public void SingleCrossFaderUndoAndRedoTakeTheComplementAlong()
+        {
+            using (XFaderCurveEditorSingle ed = new XFaderCurveEditorSingle())
+            {
+                ed.XMinimumValue = -90; ed.XMaximumValue = 6; ed.YMinimumValue = -100; ed.YMaximumValue = 0;
+                Func<string> complement = () => Text(ed.Curves[2].Points.ToArray());
+                Drag(ed, -45, -51, -45, -70);
+                string curve = Text(ed.BreakPoints1), beside = complement();
+                // Lifting the point at -20 to the top pulls the complement down.
+                Drag(ed, -20, -26, -20, 10);
+                string liftedCurve = Text(ed.BreakPoints1), liftedBeside = complement();
+                Assert.NotEqual(beside, liftedBeside);
+                Ctrl(ed, Keys.Z, 1);
+                Assert.Equal(curve, Text(ed.BreakPoints1));
+                Assert.Equal(beside, complement());
+                Ctrl(ed, Keys.Y, 1);
+                Assert.Equal(liftedCurve, Text(ed.BreakPoints1));
+                Assert.Equal(liftedBeside, complement());
+            }
+        }
+
+        [Fact]
         public void SingleCrossFaderPointBroughtBackByUndoTakesADrag()
         {
             using (XFaderCurveEditorSingle ed = new XFaderCurveEditorSingle())
